When the same help file name is appended to HpHelpFile more than once, every copy is kept. After sorting, GetNewest returns one copy of the newest file while GetOldFiles still lists another, so a caller that clears out old help files can end up discarding the current one. A help file should count once however often its name is appended, including when the names differ only in letter case; the spelling appended first is the one kept. The newest file must then never show up among the old ones, and older files should be listed once each.

Append wraps whatever name it gets in a new HpHelpFileElement and adds it to HelpFileList without looking at what is already there. The list is therefore a record of calls, not of files. The rest of the class treats it as a set of files: the header says the last entry after SortByVersion is the newest, and GetOldFiles hands back everything else by removing exactly one entry from the end of its copy. That only works if the newest file occupies exactly one position.

A repeated name breaks that assumption. Suppose "N_Help_01_01_2011.hphml" and "N_Help_01_01_2012.hphml" are each appended twice, as happens if a folder is scanned again into the same object. The list holds four entries, and sorted oldest first they are 2011, 2011, 2012, 2012. GetNewest gives a 2012 entry, and GetOldFiles drops only the last one, so it returns 2011, 2011, 2012. The current help file is reported as both newest and old.

This matters because of how the results are used. UpdateFile holds an HpHelpFile in a public field, appends names to it, sorts, takes GetNewest as the file to keep, and elsewhere loops over GetOldFiles. That loop probably removes the files it is given, which I still have to check. If it does, a repeated newest name costs the user the very file that was just chosen. Since the object lives in a field, a second pass filling the same instance is at least conceivable, and the class offers nothing to stop it.

I want to solve this in Append. The obvious alternative is to make GetOldFiles remove every trailing entry with the newest name, but that leaves older duplicates in the result, so a caller would still process the 2011 file twice and probably fail on the second attempt. Keeping one entry per file at the point of entry makes the existing single removal correct, and sorting and GetNewest need no change at all. With the same four calls, the list then holds two entries, GetNewest gives 2012 and GetOldFiles gives just 2011.

The comparison deserves some care. I compare names ordinally and ignore case, because Windows treats such spellings as one file and the folder part of a path can easily arrive in different casing. On a file system that does distinguish case, two separate files could collapse into one entry. The consequence there is that one of them is not tracked, and so may linger, which is much milder than listing the current file as old. The first spelling appended is the one kept, so "N_HELP_01_01_2012.hphml" after "N_Help_01_01_2012.hphml" changes nothing.

I do not try to resolve relative paths or different separators to one form. A bare name and a full path to the same file still count as two entries. Doing better would mean consulting the current directory from a class that so far works on names alone, and callers presumably build all their names the same way. Files with the same date but different names also remain separate entries, since they really are different files.

The check builds the element first and then looks for a match, so whatever the constructor does with an odd name still happens on every call, including for a repeat. The search is linear, which is fine for the handful of help files a folder is likely to hold; a second collection for lookups would only be one more thing to keep in step with the list. FileVersions creates an element directly for its dummy name, and that path never goes through Append, so it is unaffected.

A test should append two dated names twice each, sort, and check that the newest is the 2012 file and the old list has exactly one entry, the 2011 file. A second case should repeat the newest name in another casing and expect an empty old list with the first spelling returned as newest. A third should append two different names sharing one date and confirm that the old list still contains one of them, so that the check never grows into matching on dates.

@@ -2,6 +2,8 @@
  * Gathers help file names, takes a DateTime from three numeric tokens in each name, and orders the
  * files by that value, oldest first. After SortByVersion the last entry is the newest. GetOldFiles
  * returns a copy of all the other entries and leaves the private list intact.
+ * The list holds each file name once, however often it is appended. Otherwise a second entry for
+ * the newest file would be handed out by GetOldFiles as an old one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,17 @@
     {
         private List<HpHelpFileElement> HelpFileList = new List<HpHelpFileElement>();
 
+        /// <summary>
+        /// Adds a help file. A name that is already in the list is ignored, so the entry appended
+        /// first is the one that stays.
+        /// </summary>
         public void Append(string FileName)
         {
-            HelpFileList.Add(new HpHelpFileElement(FileName));
+            HpHelpFileElement Element = new HpHelpFileElement(FileName);
+            if (!IsListed(Element))
+            {
+                HelpFileList.Add(Element);
+            }
         }
 
         public void SortByVersion()
@@ -37,6 +47,19 @@
                 OldList.RemoveAt(OldList.Count - 1);
             }
             return OldList;
+        }
+
+        /// <summary>
+        /// Tells whether the list already has an entry for the same file. Only the names count;
+        /// different files that share a date are separate entries.
+        /// </summary>
+        private bool IsListed(HpHelpFileElement Element)
+        {
+            foreach (HpHelpFileElement Listed in HelpFileList)
+            {
+                if (Listed.IsSameFile(Element)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -87,5 +110,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares the names without regard to letter case, as Windows does for files. The names
+        /// are taken as given: a relative and a full path to one file do not match.
+        /// </summary>
+        public bool IsSameFile(HpHelpFileElement Other)
+        {
+            return string.Equals(FileName, Other.FileName, StringComparison.OrdinalIgnoreCase);
+        }
+
     } // public class HpHelpFileElement
 } // namespace HomePatrol_Sentinel
